PDF font lookup recognises a family only when its font file is named after it. Many common fonts use shortened file names: Times New Roman lives in times.ttf and Courier New in cour.ttf. Text set in such a family silently comes out in a fallback sans-serif although the right font is installed, and a family whose bold file has an unexpected name gets a simulated bold. An installed TrueType family should be found under its real name and style, whatever its file is called. Families already found by file name must keep the files they get today.

The resolver turns a family name into a file by guessing how that file is named. Find drops the spaces, lowers the case, and looks for the result, plus a few style suffixes, among the names of the .ttf files on the machine. For DejaVu Sans that works well, because the key dejavusans-bold matches DejaVuSans-Bold.ttf. It works only for families whose files follow that habit.

Many widely installed fonts do not follow it. Times New Roman regular is stored as times.ttf and its bold as timesbd.ttf, Courier New is cour.ttf, Trebuchet MS is trebuc.ttf. Nothing built from the squashed family name ever equals those short names, so the lookup returns null for a font that is sitting in the fonts folder.

What follows a miss makes it quiet. A family without its own fallback chain is tried under its own name and then as DejaVu Sans, Liberation Sans and Arial. Take "Times New Roman", not bold, not italic, on a machine with the usual Windows fonts. The base name is timesnewroman, the file's key is times, and they never meet. The loop moves on to the substitutes and, with neither DejaVu Sans nor Liberation Sans installed, returns the path of arial.ttf. A serif document comes out in sans-serif with no error raised anywhere.

There is a milder form of the same fault. When the regular file is found by name but the bold one is named in an unforeseen way, the second lookup in the loop succeeds and the FontResolverInfo carries the bold flag, so PDFsharp thickens the regular face. The real bold is installed and goes unused. Both cases have one cause: the file name is treated as the only evidence of what a font is.

The simplest remedy would be a table of aliases, with Times New Roman pointing at times and so on. I decide against it. It would cover only the families somebody thought of, it would need entries for each style, and it would do nothing for a font a user installs privately. Every TrueType file already states its own family name and style, so reading that is both more general and less to maintain.

The format is simple enough to read directly. The table directory has its count at byte 4 and 16-byte entries from byte 12. The name table holds the family under name id 1, and the head table holds the style bits at offset 44, where bit 0 means bold and bit 1 italic. Name id 1 is the right entry to use because it groups at most four faces, regular, bold, italic and bold italic, which is exactly what the two booleans of ResolveTypeface can express. A light or narrow cut normally carries its own family name there, so it does not compete with the regular face.

I considered asking System.Drawing for installed families, since the namespace is already imported. It reports families but gives no path to a file, and a path is what the resolver hands to FontResolverInfo. It would solve half of the problem and leave the name guessing in place.

The order of evidence matters. In each family I keep the file-name lookup first and ask the stored names only when it returns null. Any family and style that Find matches today for the requested style therefore gets the same file. The stored name is then asked for the requested style before falling back to the regular file with flags, so a real bold beats a simulated one. After that the regular face is sought the same two ways. The order of the fallback families is untouched.

With that order, "Times New Roman" regular misses by file name, then FindNamed looks up timesnewroman| and gets the path of times.ttf. Bold looks up timesnewroman|b and gets timesbd.ttf with no simulation flag. Verdana bold italic with verdanaz.ttf present never reaches the second lookup at all. Verdana on a machine without it misses both ways and moves on to DejaVu Sans, as it does now.

Squashing must be identical on both sides, otherwise a stored "Times New Roman" and a requested "times new roman" would differ. I move the space and case handling out of Find into BaseName and use it for the file-name candidates and for the face keys alike. A caller asking for "TimesNewRoman" then also finds the font, in keeping with how file names are already compared.

Opening every font file has a cost, so it should happen late and once. The faces map is built on the first file-name miss and kept for the process, in the same manner as files. It takes the same lock and calls Files() while holding it, which is safe because a C# lock can be entered again by the thread that owns it. I seek to the few fields needed instead of loading whole files, since fonts can run to many megabytes. Still, the first document using a missing family, such as Verdana on a machine that lacks it, pays for that one pass.

Font folders contain odd files. A truncated file throws while being read, and a file lacking either table gives no family names. Neither may stop a report, so the loop catches per file and moves on, matching how a folder that cannot be scanned is treated. Such a file stays reachable by its file name. Two files claiming the same family and style are settled by the first one met, as with equal file names. Names are accepted for platforms 0 and 3, both of which store big-endian UTF-16. A font that only has the old Macintosh names is still found by file name only. Fonts with names in several languages are entered under each one.

The reports call PdfFontResolver.Setup() before they draw, and so do the form tests; that call and the signatures of the resolver do not change. What a caller notices is the chosen font: text in a family formerly replaced now appears in that family, and its widths, and perhaps line breaks, shift accordingly. That is the aim, but the report layouts still have to be checked if they ask for such a family.

A test should not depend on what is installed. It can write a tiny file with only a table directory, a head table and a name table, and check that TrueTypeFace.Read returns the family and both style bits, with value 3 giving bold and italic and value 0 giving neither. A second case drops the name table and expects an empty list, and a third cuts the file short and expects an exception. Where Times New Roman is installed, resolving it should give a path ending in times.ttf, while Verdana should go on giving the file it gives now.

@@ -2,13 +2,16 @@
  * Bridges GDI+ images and system fonts to PDFsharp. PdfImages re-encodes a System.Drawing image as
  * PNG in a memory stream and hands that stream to XImage. PdfFontResolver, installed globally by
  * Setup, maps a requested family and style to a .ttf path using a one-time scan of the system and
- * user font folders. PDFsharp later passes that path to GetFont to read the font's bytes.
+ * user font folders. File names are matched first, then the family names and style bits that
+ * TrueTypeFace reads from the files. PDFsharp later passes that path to GetFont to read the
+ * font's bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Finds the report's fonts among this machine's TrueType files: the family's own file when
-    /// there is one, else a similar sans-serif family, else any sans-serif face found.
+    /// there is one, known by its file name or by the family name stored in it, else a similar
+    /// sans-serif family, else any sans-serif face found.
     /// </summary>
     internal class PdfFontResolver : IFontResolver
     {
@@ -43,6 +47,11 @@
         /// call and kept for the rest of the process.
         /// </summary>
         private static Dictionary<string, string> files;
+        /// <summary>
+        /// Maps a FaceKey to the full path of the file that holds the face; built on the first
+        /// Faces call, which only a miss by file name makes.
+        /// </summary>
+        private static Dictionary<string, string> faces;
 
         /// <summary>
         /// Fallback chains tried in order, with the family itself first; lookups ignore case. A
@@ -75,16 +84,17 @@
             if (!similar.TryGetValue(familyName, out families))
                 families = new string[] { familyName, "DejaVu Sans", "Liberation Sans", "Arial" };
 
-            // For each family, a file made for the requested style wins. Failing that, the
-            // family's regular file is used with the bold and italic flags, so PDFsharp simulates
-            // the style. Example: Verdana bold with no Verdana files moves on to DejaVu Sans,
-            // whose key dejavusans-bold matches DejaVuSans-Bold.ttf.
+            // For each family, a file made for the requested style wins, found by its file name
+            // or else by the names stored in it. Failing that, the family's regular file is used
+            // with the bold and italic flags, so PDFsharp simulates the style. Example: Verdana
+            // bold with no Verdana files moves on to DejaVu Sans, whose key dejavusans-bold
+            // matches DejaVuSans-Bold.ttf.
             foreach (string family in families)
             {
-                string file = Find(family, isBold, isItalic);
+                string file = Find(family, isBold, isItalic) ?? FindNamed(family, isBold, isItalic);
                 if (file != null)
                     return new FontResolverInfo(file);
-                file = Find(family, false, false);
+                file = Find(family, false, false) ?? FindNamed(family, false, false);
                 if (file != null)
                     return new FontResolverInfo(file, isBold, isItalic);
             }
@@ -103,9 +113,7 @@
 
         private static string Find(string family, bool bold, bool italic)
         {
-            // Spaces are dropped and the case lowered to match the keys, so "DejaVu Sans" becomes
-            // dejavusans.
-            string baseName = family.Replace(" ", "").ToLowerInvariant();
+            string baseName = BaseName(family);
             List<string> names = new List<string>();
             // Candidates are tried in the listed order; for Verdana bold italic these are
             // verdanaz, verdana-bolditalic, verdana-boldoblique, then verdanabi.
@@ -126,6 +134,60 @@
                     return file;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a face by the family name and style stored in its file, whatever the file is
+        /// called: Times New Roman is in times.ttf.
+        /// </summary>
+        private static string FindNamed(string family, bool bold, bool italic)
+        {
+            string file;
+            return Faces().TryGetValue(FaceKey(family, bold, italic), out file) ? file : null;
+        }
+
+        private static string BaseName(string family)
+        {
+            // Spaces are dropped and the case lowered to match the keys, so "DejaVu Sans" becomes
+            // dejavusans.
+            return family.Replace(" ", "").ToLowerInvariant();
+        }
+
+        private static string FaceKey(string family, bool bold, bool italic)
+        {
+            // Times New Roman bold italic becomes timesnewroman|bi.
+            return BaseName(family) + "|" + (bold ? "b" : "") + (italic ? "i" : "");
+        }
+
+        /// <summary>
+        /// The same files as Files, by the family names and style they state themselves.
+        /// </summary>
+        private static Dictionary<string, string> Faces()
+        {
+            lock (sync)
+            {
+                if (faces != null)
+                    return faces;
+                faces = new Dictionary<string, string>();
+                foreach (string file in Files().Values)
+                {
+                    // A file that cannot be read as TrueType is left to the search by file name.
+                    try
+                    {
+                        TrueTypeFace face = TrueTypeFace.Read(file);
+                        foreach (string family in face.Families)
+                        {
+                            string key = FaceKey(family, face.IsBold, face.IsItalic);
+                            if (!faces.ContainsKey(key))
+                                faces[key] = file;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return faces;
+            }
         }
 
         /// <summary>
@@ -170,4 +232,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a TrueType file states about itself: its family names, one per language, and style.
+    /// </summary>
+    internal class TrueTypeFace
+    {
+        public readonly List<string> Families = new List<string>();
+        public bool IsBold;
+        public bool IsItalic;
+
+        public static TrueTypeFace Read(string path)
+        {
+            TrueTypeFace face = new TrueTypeFace();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Stream stream = reader.BaseStream;
+                // Table directory: the count at byte 4, then 16-byte entries from byte 12 on.
+                stream.Position = 4;
+                int tables = ReadUInt16(reader);
+                long head = 0;
+                long name = 0;
+                for (int i = 0; i < tables; i++)
+                {
+                    stream.Position = 12 + 16 * i;
+                    string tag = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    stream.Position += 4;
+                    long start = ReadUInt16(reader) * 65536L + ReadUInt16(reader);
+                    if (tag == "head")
+                        head = start;
+                    else if (tag == "name")
+                        name = start;
+                }
+                // Without both tables the face stays without a family name.
+                if (head == 0 || name == 0)
+                    return face;
+
+                // Style bits of the head table: bit 0 is bold, bit 1 is italic.
+                stream.Position = head + 44;
+                int style = ReadUInt16(reader);
+                face.IsBold = (style & 1) != 0;
+                face.IsItalic = (style & 2) != 0;
+
+                stream.Position = name + 2;
+                int records = ReadUInt16(reader);
+                long strings = name + ReadUInt16(reader);
+                for (int i = 0; i < records; i++)
+                {
+                    stream.Position = name + 6 + 12 * i;
+                    int platform = ReadUInt16(reader);
+                    stream.Position += 4;
+                    int nameId = ReadUInt16(reader);
+                    int length = ReadUInt16(reader);
+                    int offset = ReadUInt16(reader);
+                    // Name 1 is the family; platforms 0 and 3 store it as big-endian UTF-16.
+                    if (nameId != 1 || (platform != 0 && platform != 3))
+                        continue;
+                    stream.Position = strings + offset;
+                    face.Families.Add(Encoding.BigEndianUnicode.GetString(reader.ReadBytes(length)));
+                }
+            }
+            return face;
+        }
+
+        private static int ReadUInt16(BinaryReader reader)
+        {
+            // TrueType numbers are big-endian, BinaryReader's own are little-endian.
+            int high = reader.ReadByte();
+            return high * 256 + reader.ReadByte();
+        }
+    }
 }
